The test helper answers every message box the program opens with OK. Where the program asks a question (Yes/No, Retry/Cancel), tests can only ever follow whatever path OK leads to, so the confirm and decline branches cannot be driven at all. Tests need to say, in order, how the coming boxes should be answered, with OK remaining the default. A planned answer that no box ever took should fail the test.

Today `AnswerMessageBoxes` runs on each tick of the WinForms timer. It finds every open instance of the framework's message box form that it has not yet seen and records its text. It then queues `box.DialogResult = DialogResult.OK` through `BeginInvoke`. The answer is fixed. A confirmation shown with Yes/No buttons therefore returns OK to the caller. Code that tests the result against `DialogResult.Yes` falls into its "no" branch, and a test cannot steer it anywhere else. That gap sits squarely in what this helper exists to do.

I want a queue of answers that the test fills, one answer per box in the order the boxes open. A `Queue<DialogResult>` matches that shape exactly. I considered a single "next answer" value, but one question is often followed by another, and a test should be able to plan both up front. I also considered a callback that inspects the box text. It is more flexible, but matching on strings makes tests brittle, and an ordered list reads more plainly in a test. When the queue is empty, the box still gets OK, so every existing test behaves as before.

Apart from the clear at the start of `Run`, the queue only ever changes on the UI thread. The test body runs there, and the timer ticks on that thread's message loop. No locking is needed for that. `Run` clears the queue at its start, alongside `Messages`, so the test fills it inside its body. That keeps one test's leftover answers from leaking into the next. Each answer has to be taken out of the queue before `BeginInvoke`, into a local that the lambda captures. Otherwise the deferred delegate would read the queue later and take the wrong element.

A planned answer that no box consumed almost always means the test expected a box that never opened. Silently ignoring it would let such a test pass. So after the thread joins, and only when the body itself did not fail, `Run` throws if answers remain. The message lists them, joined the same way as the timeout message in `WaitFor`. The earlier failure still takes precedence, because its throw comes first. Reading the queue on the test thread after `Join` is safe. The class summary still claims every box is answered with OK, so it has to say the queued answer comes first. A test should pin down three things: a queued Yes reaches the program's Yes branch, a second box with an empty queue still gets OK, and an unused answer fails `Run`.

For example, suppose the body enqueues `DialogResult.Yes` and the program then shows two boxes. Today both get OK and `Messages` holds both texts. With the queue, the first box gets Yes, the second gets OK, `Messages` is unchanged, and the queue ends up empty. If the body enqueues `DialogResult.No` and no box opens, today nothing notices. Now `Run` throws "answers never used: No".

@@ -12,11 +12,16 @@
 {
 	/// <summary>
 	/// Runs the program's forms on a thread of their own, answers every message box
-	/// they open (on any thread) with OK and keeps what each said.
+	/// they open (on any thread) with the next queued answer, or OK, and keeps what each said.
 	/// </summary>
 	static class Ui
 	{
 		public static List<string> Messages = new List<string>();
+		/// <summary>
+		/// Answers for the coming message boxes, in the order they open. Fill it inside the body
+		/// given to Run; a box that finds it empty is answered with OK.
+		/// </summary>
+		public static Queue<DialogResult> Answers = new Queue<DialogResult>();
 		static List<Form> answered = new List<Form>();
 		/// <summary>
 		/// The text of each box is read from a private field of the framework's message box form.
@@ -29,6 +34,7 @@
 		public static void Run(Action body)
 		{
 			Messages.Clear();
+			Answers.Clear();
 			Exception error = null;
 			Thread thread = new Thread(() =>
 			{
@@ -63,6 +69,12 @@
 				// it.
 				throw new Exception("on the UI thread", error);
 			}
+			if (Answers.Count > 0)
+			{
+				// An answer no box took means the test expected a box that never opened.
+				throw new Exception("answers never used: " + string.Join(" | ",
+					Array.ConvertAll(Answers.ToArray(), answer => answer.ToString())));
+			}
 		}
 
 		static void AnswerMessageBoxes()
@@ -76,9 +88,11 @@
 					answered.Add(form);
 					Messages.Add((string)messageText.GetValue(form));
 					Form box = form;
+					// The box takes the oldest queued answer now, or OK when none is queued.
+					DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
 					// Setting DialogResult ends the modal box. BeginInvoke queues it on the box's
 					// thread.
-					box.BeginInvoke(new MethodInvoker(() => box.DialogResult = DialogResult.OK));
+					box.BeginInvoke(new MethodInvoker(() => box.DialogResult = answer));
 				}
 			}
 		}
